The code that tells the panel whether each pre-race offer is available by video or by gems spells out the same decision four times: shield, boost, chilli and super chilli. The copies differ only in ad tag, log wording and event names, so any change to the rule has to be repeated four times, and a slip in one copy is easy to miss. Have the decision stated once and used for all four offers. The events sent, the log messages, their order and the hiding of side buttons must stay exactly as they are.

CheckUnityAds asks the ad library whether a rewarded video is ready for a tag, logs the outcome and sends mainFSM either a video event or a gems event. It does this in full for the shield, again for the boost, and then once more in each branch of the randomConsumableResult test, for chilli or for super chilli. Each copy is a seven-line if/else, and the shape is identical in all four. The rule itself is a single sentence: a ready video means the video event, anything else means the gems event.

The cost is in maintenance rather than in behaviour. Nothing ties the four copies together, so a mistake such as checking the chilli tag while sending a super chilli event would look perfectly normal among so many similar lines. The repetition also buries the one part of the method with a real decision of its own, namely that a roll above 50 handles chilli and hides the super chilli side button, while any other roll handles super chilli and hides the chilli one.

I move the shared decision into a private method, SendOfferEvent, which takes the ad tag, the label used in the log line and the two event names. It reads availability once into a local and uses that value for both the log text and the event, so the two cannot disagree. CheckUnityAds then becomes one call per offer, with the roll test and the two SetActive calls left where they are.

I consider passing a single prefix and building the event names by appending "Video" or "Gems". That shortens the calls, but a search for "SuperChilliGems" would no longer find where the event is sent. Those names presumably have to match transitions set up in the FSM, so being able to search for them matters. I also can't derive the log label from the prefix without extra work, because the log says "super chilli" while the event says "SuperChilli". Passing complete event names costs a few more characters and keeps them readable at the call. A table of offers with a loop is another option, but two offers are always checked and the other two are alternatives, so the loop would need conditions that plain calls don't.

Order is worth preserving carefully. Today each offer checks availability, logs, and then sends its event, with the shield handled before the boost and the boost before the chilli choice. The new method performs the same three steps in that sequence, and the calls stay in the same places. I also keep calling mainFSM.SendEvent directly, with no added check for a missing FSM, since quietly skipping the event would be a different behaviour and isn't part of this work.

As an example, take a roll of 73 with a video ready for the shield only. The present lines log "-->> shield video" and send "ShieldVideo", log "-->> boost gems" and send "BoostGems", then log "-->> chilli gems" and send "ChilliGems", and finally hide the super chilli side button. Under the new lines the shield call finds videoReady true and the other two find it false, which gives the same three messages, the same three events and the same hidden button.

The boundary case is a roll of exactly 50. The comparison is strictly greater than 50, so it falls into the else branch both before and after. With a super chilli video ready, that branch logs "-->> super chilli video", sends "SuperChilliVideo" and hides the chilli side button. The label contains a space, and the method adds its own leading space before "video" or "gems", so the assembled text matches the present literal character for character.

A test should pin down the pairing of tag, label and events for each of the four offers, in both the ready and the not-ready state, since a swapped argument is the one new mistake this shape allows: videoEvent and gemsEvent are both strings, and the compiler won't object if they trade places. It should also cover rolls of 50 and 51, checking that only one chilli event goes out and that the opposite side button is the one hidden.

@@ -330,41 +330,16 @@
 	/// </summary>
 	private void CheckUnityAds()
 	{
-		if(Heyzap.HZIncentivizedAd.IsAvailable(SHIELD_HEYZAP_TAG)){
-			Quavarel.Log("-->> shield video");
-			mainFSM.SendEvent("ShieldVideo");
-		}else{
-			Quavarel.Log("-->> shield gems");
-			mainFSM.SendEvent("ShieldGems");
-		}
-
-		if(Heyzap.HZIncentivizedAd.IsAvailable(BOOST_HEYZAP_TAG)){
-			Quavarel.Log("-->> boost video");
-			mainFSM.SendEvent("BoostVideo");
-		}else{
-			Quavarel.Log("-->> boost gems");
-			mainFSM.SendEvent("BoostGems");
-		}
+		SendOfferEvent(SHIELD_HEYZAP_TAG, "shield", "ShieldVideo", "ShieldGems");
+		SendOfferEvent(BOOST_HEYZAP_TAG, "boost", "BoostVideo", "BoostGems");
 		
 		if (randomConsumableResult > 50) {
-			if(Heyzap.HZIncentivizedAd.IsAvailable(CHILLI_HEYZAP_TAG)){
-				Quavarel.Log("-->> chilli video");
-				mainFSM.SendEvent("ChilliVideo");
-			}else{
-				Quavarel.Log("-->> chilli gems");
-				mainFSM.SendEvent("ChilliGems");
-			}
+			SendOfferEvent(CHILLI_HEYZAP_TAG, "chilli", "ChilliVideo", "ChilliGems");
 	
 			superChilliButton.sideButton.SetActive (false);
 			
 		} else {
-			if(Heyzap.HZIncentivizedAd.IsAvailable(SUPERCHILLI_HEYZAP_TAG)){
-				Quavarel.Log("-->> super chilli video");
-				mainFSM.SendEvent("SuperChilliVideo");
-			}else{
-				Quavarel.Log("-->> super chilli gems");
-				mainFSM.SendEvent("SuperChilliGems");
-			}
+			SendOfferEvent(SUPERCHILLI_HEYZAP_TAG, "super chilli", "SuperChilliVideo", "SuperChilliGems");
 			
 			chilliButton.sideButton.SetActive (false);
 			
@@ -372,6 +347,17 @@
 	}
 
 	
+	/// <summary>
+	/// Picks the video or the gems event for one offer, depending on whether a rewarded video is
+	/// ready for its tag, then logs the choice and sends that event to mainFSM.
+	/// </summary>
+	private void SendOfferEvent(string adTag, string offerLabel, string videoEvent, string gemsEvent)
+	{
+		bool videoReady = Heyzap.HZIncentivizedAd.IsAvailable(adTag);
+		Quavarel.Log("-->> " + offerLabel + (videoReady ? " video" : " gems"));
+		mainFSM.SendEvent(videoReady ? videoEvent : gemsEvent);
+	}
+
 	/// <summary>
 	/// Waits one frame before broadcasting, so listeners receive the event on the next frame
 	/// instead of during the current one.
